The option to store a customer's payment details, and the wording of its button, is set only on the payment-method rows that exist at the moment a customer-source account entry is added. Rows added later, such as a second payment method, never get it. When an existing entry becomes the customer source, or the payment is attached with a customer-source transaction, it is not set at all. Once shown, the option is never hidden again, even if the new customer's gateway does not support it. Every row should reflect the current customer's gateway and token state.

Today the stored-token settings are applied in one place only. When the account entries collection gains an entry flagged as the payment customer source, the handler calls CheckPayMethodDetailCardPresentSetting and CheckPayMethodDetailStorePaymentDetails for that entry. The latter loops over PaymentDetailEntries as they stand at that moment. For each row it fetches the customer's credit gateway. It sets ShowStorePaymentDetails to true when the vendor matches, and it sets StorePaymentDetailsText from a HasPaymentToken lookup.

Card-present handling is wider than that. The row collection's Add handler looks up the customer-source PayTran of the active payment and pushes IsCardPresent and ShowCardPresent onto each new row. The EntryPropertyChanged handler reloads card-present when an entry's IsPaymentCustomerSource turns true. AttachActivePayment does the same after the base attach. None of those three paths touches the store-details option. So a row created after the customer entry arrives keeps whatever defaults NewPaymentDetailEntryViewModel has. The usual case is the user adding another payment method. When the customer source moves to a different existing entry, the rows keep the previous customer's option and text.

The second weakness is inside CheckPayMethodDetailStorePaymentDetails. ShowStorePaymentDetails is only ever assigned true. A gateway whose vendor does not match leaves the flag as it was. So after switching from a customer on the matching vendor to one on another vendor, the button stays visible.

Here is an example. The payment's customer source is customer 42, whose credit gateway vendor matches and who has a stored token. The user adds a second payment detail. Under the present lines, the new row gets card-present settings from the Add handler, but ShowStorePaymentDetails and StorePaymentDetailsText stay at their defaults. Under the new lines, the Add handler also applies the store-details settings for customer 42 to the new rows. The row shows the option, with the text "Update Stored Token".

A second example: an account entry for customer 7 is then added as customer source, and customer 7's gateway uses a different vendor with no token. Today every row keeps ShowStorePaymentDetails true, though its text changes to "Store Payment Details". With the change, the flag becomes false on every row.

I want the logic to be applicable to any set of rows, not only to the whole collection. So I move the per-row work into a helper that takes the rows and a customer ID. The helper fetches the gateway once, decides the flag and the text, and assigns them to each row it was given. The existing CheckPayMethodDetailStorePaymentDetails(int) keeps its call to GetIsCardPresentSetup and hands all current rows to the helper. The Add handler hands over only e.NewItems. The existing loop fetches the same gateway for every row, and the result cannot differ between rows within one call, so fetching once inside the helper is the natural shape rather than a separate concern. I considered calling CheckPayMethodDetailStorePaymentDetails from the Add handler instead. That would re-apply the settings to every existing row on each insertion and repeat the remote calls for them, which the new rows do not need.

The flag is now assigned on every call: true for the matching vendor, false otherwise. That false includes a missing gateway and a failed fetch, which is still published as before. The text is assigned only when a vendor is present, as today. When there is no vendor the option is hidden anyway, so keeping the old text is harmless. Customer ID 0 still skips the token lookup and counts as having no token. The token lookup stays outside any try block, as it is now, so its failures propagate as they do today. When the helper receives no rows, it returns before any remote call. This matches the present loop making no gateway fetch on an empty collection.

In the Add handler I capture the customer ID next to the card-present lookup. Then, after the rows get their RecordIndex and handlers, I apply the store-details settings only if a customer-source transaction was found. Without one, the rows keep their defaults, just as the card-present values do. In the EntryPropertyChanged handler I call CheckPayMethodDetailStorePaymentDetails for the entry alongside the card-present reload. In AttachActivePayment I do the same for the customer-source transaction's customer. The comments on those handlers and on the method change to mention the stored-token settings.

Callers are unaffected in signature. NewPaymentViewModel uses this class through its properties, events, SavePayment, ProcessCardsAndEChecks and Dispose, and none of those changes. What a caller will notice is that rows now show or hide the store-details button consistently. There are also extra remote gateway and token calls when rows are added or the customer source changes. During AttachActivePayment the settings may be applied twice, once by the Add handler if ActivePayment is already set there, and once after the base attach. That is probably the case and costs only a repeated lookup that yields the same values.

A test should pin several things. Adding a detail to a payment whose customer source has a matching vendor gives the new row ShowStorePaymentDetails true and the right text for the token state. Switching the customer source to an entry on another vendor turns the flag false on all rows. An empty row collection triggers no gateway fetch. Customer ID 0 yields "Store Payment Details" without a token lookup.

@@ -216,13 +216,17 @@
                 {
                     case NotifyCollectionChangedAction.Add:
                         bool? NewIsCardPresent = null;
+                        int? PaymentCustomerID = null;
                         //Because of the async task loop with CustomerEntry, this is never set here, so we need to load this immediately.
                         PaymentViewModel PaymentViewModel = this.ActivePayment;
                         if (PaymentViewModel != null)
                         {
                             PayTranViewModel PaymentCustomerTran = PaymentViewModel.PayTrans.Where(o => o.IsPaymentCustomerSource).FirstOrDefault();
                             if (PaymentCustomerTran != null)
+                            {
+                                PaymentCustomerID = PaymentCustomerTran.CustomerID;
                                 NewIsCardPresent = GetIsCardPresentSetup(PaymentCustomerTran.CustomerID);
+                            }
                         }
                         foreach (NewPaymentDetailEntryViewModel NewPaymentDetail in e.NewItems)
                         {
@@ -238,6 +242,10 @@
                             NewPaymentDetail.RecordIndex = Interlocked.Increment(ref this.CurrentPaymentDetailCount);
                             AttachPaymentMethod(NewPaymentDetail);
                         }
+                        // The stored-token settings follow the same customer-source transaction,
+                        // and only the new rows need them; without one the rows keep their defaults.
+                        if (PaymentCustomerID.HasValue)
+                            ApplyStorePaymentDetails(e.NewItems.Cast<NewPaymentDetailEntryViewModel>(), PaymentCustomerID.Value);
                         // A new row changes which methods other rows may pick, for example through
                         // the single-cash rule, so every row's list is filtered again and the
                         // total is announced again.
@@ -287,11 +295,14 @@
             };
             NewPaymentAccountEntriesViewModel.EntryPropertyChanged += (s, e) =>
             {
-                // When an existing entry becomes the customer source, the card-present settings
-                // are reloaded for its customer.
+                // When an existing entry becomes the customer source, the card-present and
+                // stored-token settings are reloaded for its customer.
                 if (e.PropertyName == nameof(AccountPaymentEntryViewModel.IsPaymentCustomerSource) &&
                     e.ViewModel.IsPaymentCustomerSource)
+                {
                     CheckPayMethodDetailCardPresentSetting(e.ViewModel);
+                    CheckPayMethodDetailStorePaymentDetails(e.ViewModel);
+                }
             };
             NewPaymentAccountEntriesViewModel.EntryLoaded += (s, e) =>
             {
@@ -472,11 +483,14 @@
             }
 
             base.AttachActivePayment(PaymentViewModel);
-            // After the base attach, the card-present settings follow the payment's
-            // customer-source transaction, if there is one, and the newest row is selected.
+            // After the base attach, the card-present and stored-token settings follow the
+            // payment's customer-source transaction, if there is one, and the newest row is selected.
             PayTranViewModel PaymentCustomerTran = PaymentViewModel.PayTrans.Where(o => o.IsPaymentCustomerSource).FirstOrDefault();
             if (PaymentCustomerTran != null)
+            {
                 this.CheckPayMethodDetailCardPresentSetting(PaymentCustomerTran.CustomerID);
+                this.CheckPayMethodDetailStorePaymentDetails(PaymentCustomerTran.CustomerID);
+            }
 
             if (this.PaymentDetailEntries.Count() > 0)
                 this.PaymentDetailEntriesView.MoveCurrentToFirst();
@@ -771,36 +785,50 @@
         }
         private void CheckPayMethodDetailStorePaymentDetails(int customerID)
         {
-            // Fills the card-present cache, then fetches the credit gateway again for each row. A
-            // row gets the store-details option only for the matching gateway vendor, and its
-            // button text depends on whether a token exists.
+            // Fills the card-present cache, then applies the stored-token settings to every row.
             GetIsCardPresentSetup(customerID);
-            foreach (NewPaymentDetailEntryViewModel NewPaymentDetailEntryViewModel in PaymentDetailEntries)
-            {
-                Gateway Gateway = null;
-                try
-                {
-                    Gateway = RemoteObjects.Invoke<IAdministration, NORDABEX.UMS.Shared.Models.Gateway>(r => r.FetchCustomerGatewayAssociation(customerID, GatewayType.Credit));
-                }
-                catch (Exception ex)
-                {
-                    NORDABEX.UMS.ExceptionManager.Publisher.Publish(ex);
-                }
-                if (Gateway?.Vendor != null)
-                {
-                    // ShowStorePaymentDetails is only ever set to true here; a vendor that does
-                    // not match leaves it as it was.
-                    if (Gateway.Vendor.VendorID.ToEnum<NORDABEX.UMS.SDK.Common.ExternalInterfaces.PaymentGateway.GatewayVendor>() == NORDABEX.UMS.SDK.Common.ExternalInterfaces.PaymentGateway.GatewayVendor.Paygistix)
-                        NewPaymentDetailEntryViewModel.ShowStorePaymentDetails = true;
-                    // Customer ID 0 skips the remote token lookup and counts as having no token.
-                    var doesPaymentTokenExist = customerID != 0 ? RemoteObjects.Invoke<IPayment, bool>(r => r.HasPaymentToken(new Customer() { CustomerID = customerID })) : false;
-
-                    // Update text of this button to tell user token will be updated instead of stored, depending on whether one already exists for this customer
-                    if (doesPaymentTokenExist)
-                        NewPaymentDetailEntryViewModel.StorePaymentDetailsText = "Update Stored Token";
-                    else
-                        NewPaymentDetailEntryViewModel.StorePaymentDetailsText = "Store Payment Details";
-                }
+            ApplyStorePaymentDetails(PaymentDetailEntries, customerID);
+        }
+
+        /// <summary>
+        /// Fetches the customer's credit gateway once and applies the store-details option and its
+        /// button text to the given rows. The option is shown only for the matching gateway vendor
+        /// and hidden otherwise, so it follows the current customer source. Without rows nothing
+        /// is fetched.
+        /// </summary>
+        private void ApplyStorePaymentDetails(IEnumerable<NewPaymentDetailEntryViewModel> entries, int customerID)
+        {
+            NewPaymentDetailEntryViewModel[] Entries = entries.ToArray();
+            if (Entries.Length == 0)
+                return;
+            Gateway Gateway = null;
+            try
+            {
+                Gateway = RemoteObjects.Invoke<IAdministration, NORDABEX.UMS.Shared.Models.Gateway>(r => r.FetchCustomerGatewayAssociation(customerID, GatewayType.Credit));
+            }
+            catch (Exception ex)
+            {
+                NORDABEX.UMS.ExceptionManager.Publisher.Publish(ex);
+            }
+            bool ShowStorePaymentDetails = (Gateway?.Vendor != null) && (Gateway.Vendor.VendorID.ToEnum<NORDABEX.UMS.SDK.Common.ExternalInterfaces.PaymentGateway.GatewayVendor>() == NORDABEX.UMS.SDK.Common.ExternalInterfaces.PaymentGateway.GatewayVendor.Paygistix);
+            string StorePaymentDetailsText = null;
+            if (Gateway?.Vendor != null)
+            {
+                // Customer ID 0 skips the remote token lookup and counts as having no token.
+                var doesPaymentTokenExist = customerID != 0 ? RemoteObjects.Invoke<IPayment, bool>(r => r.HasPaymentToken(new Customer() { CustomerID = customerID })) : false;
+
+                // Update text of this button to tell user token will be updated instead of stored, depending on whether one already exists for this customer
+                if (doesPaymentTokenExist)
+                    StorePaymentDetailsText = "Update Stored Token";
+                else
+                    StorePaymentDetailsText = "Store Payment Details";
+            }
+            foreach (NewPaymentDetailEntryViewModel NewPaymentDetailEntryViewModel in Entries)
+            {
+                NewPaymentDetailEntryViewModel.ShowStorePaymentDetails = ShowStorePaymentDetails;
+                // Without a vendor the option is hidden, so the text is left as it was.
+                if (StorePaymentDetailsText != null)
+                    NewPaymentDetailEntryViewModel.StorePaymentDetailsText = StorePaymentDetailsText;
             }
         }
         #endregion //Methods
